When the user picks another item in the storyline navigation timeline, the code holding this model only learns about it afterwards. By then the selection is already made and the edited objects are already replaced. A host with half-finished input for the current item has no moment to settle it, and no way to stay where it is.

Let a subscriber hear about an upcoming navigation step, see which item and objects it leads to, and refuse it. A refused step must leave selection and edited objects alone and report an error result. Without subscribers, nothing changes.

The model tells the outside world about navigation through one event, EditingObjectChanged, and the order of work in OnEditAction decides what that event is good for. Once OnCanEditAction says CanDo, the base edit runs, then OnEditingObjectChanged assigns a new ObjectsInDocument to ObjectsToEdit, and only then are subscribers called. The notification is therefore purely a report. A handler that would rather stay on the current item has nothing to hold on to, because the model's reference to the earlier objects is already overwritten.

A host could try to repair this afterwards by calling SetActiveObject with the objects it remembered. That puts ObjectsToEdit back silently, but the base edit has been carried out by then, so the timeline would probably highlight one item while the host edits another. Undoing a step is the wrong shape for this; the question has to be asked before the step is taken.

So I add a second event, EditingObjectChanging, raised between the permission check and the base edit. Its arguments derive from CancelEventArgs, which is the standard .NET way to let a subscriber refuse something, and it needs only System.ComponentModel as a new import. If Cancel is set when the handlers are done, OnEditAction returns EditActionResultBase.ErrorResult, the same value it already gives for an action that may not be done. Callers of the edit action have no new kind of result to learn.

The obvious alternative is to ask inside OnCanEditAction, since that is where refusals are decided. I reject it because that method answers a question and does not perform anything. It is probably also called to find out whether an action is available, without any intent to carry it out, and a handler that opens a prompt or stores pending input would then fire at moments when nobody is navigating. OnEditAction is the one place where the step is really about to happen.

The arguments carry three things: the storyline index, the objects edited now, and the objects the step leads to. A handler needs the current ones to know what it might lose and the new ones to decide whether the move matters. I type both object properties as object, matching the second parameter of EditingObjectChanged, so a subscriber can treat the two events alike.

To fill in the new objects I need the clip, sequence and track combination before the edit as well as after it. I move that construction into a small helper, GetObjectsAt, used from both sides, so the order of clip, sequence, track is written down once. The final assignment resolves the objects again instead of reusing the instance shown to the handler. A handler may commit pending input in the meantime, and resolving again after the base edit keeps the assignment at the point where it happens today.

When nobody subscribes, the helper that raises the event returns true before it touches the track at all. This matters for existing users: no additional clip lookup takes place, and the path through the base edit, the assignment and EditingObjectChanged is the same as now. The start index is also still read from the parameter after the base edit, so I do not depend on whether that edit leaves the parameter untouched.

Take an exclusive selection with start 3 and end 3 that passes the check, while the host edits the objects of another clip. Under the present lines the base edit runs, ObjectsToEdit becomes the clip at storyline index 3 plus sequence and track, and EditingObjectChanged fires with an empty string as its last argument. Under the new lines a handler first sees StorylineIndex 3 together with both sets of objects. If it sets Cancel, the result is ErrorResult, the base edit never runs, ObjectsToEdit keeps its reference and EditingObjectChanged stays silent. If it leaves Cancel alone, the outcome is the one described for today.

Now take an action for which CanDo is false. Today OnEditAction falls through to ErrorResult, and it still does, without raising the new event. Subscribers are only asked about steps that would otherwise go ahead, so a handler never prompts the user over a click that leads nowhere.

SetActiveObject stays outside all this. It is the host's own way of replacing the objects, it raises nothing today, and asking the host for permission to do what it just requested would be circular. Its summary names only EditingObjectChanged, so I extend the wording to cover both events. The description at the top of the file also needs a sentence, because it tells the story of a selection without the moment in which it can be refused.

Two limits are worth knowing. With several subscribers the arguments object is shared, so a later handler could reset Cancel; that is the usual behaviour of CancelEventArgs and I keep it. A handler also should not rearrange the storyline while it is being asked, since the check has already been made for the given index, and I say so on the event. Separately, the registration publishes this class as the implementation of IStorylineNavigationModel, so code that holds only the interface must reach the concrete model until the interface offers the event too.

Tests should pin down the order and the refusal. One case subscribes to both events and asserts that the first arrives while CurrentActiveObject is still the old one and the second after it has changed. Another sets Cancel and asserts ErrorResult, an unchanged CurrentActiveObject and no EditingObjectChanged. A third submits an action that is not permitted and asserts that the new event does not fire, and a fourth runs a plain selection with no subscriber to the new event and expects today's outcome.

@@ -1,8 +1,10 @@
 /*
  * A storyline model limited to navigation: the only edit it permits is an exclusive selection of
- * one storyline item, and every other action returns ErrorResult. Once that selection succeeds, it
- * rebuilds ObjectsToEdit from the selected clip, the sequence and the track, and raises
- * EditingObjectChanged. Nested editors never open, and the context menu is always disabled.
+ * one storyline item, and every other action returns ErrorResult. Before a permitted selection is
+ * made, EditingObjectChanging lets subscribers refuse it, which also returns ErrorResult. Once that
+ * selection succeeds, it rebuilds ObjectsToEdit from the selected clip, the sequence and the track,
+ * and raises EditingObjectChanged. Nested editors never open, and the context menu is always
+ * disabled.
  */
 using Braveren.NGStudio.Api;
 using Braveren.NGStudio.EditorComponents.ClipEditorComponents;
@@ -10,6 +12,7 @@
 using Braveren.NGStudio.EditorComponents.Util.AggregatorEvents;
 using Braveren.TaltaNia;
 using System;
+using System.ComponentModel;
 
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
 {
@@ -38,12 +41,21 @@
         }
 
         /// <summary>
-        /// Replaces ObjectsToEdit without raising EditingObjectChanged.
+        /// Replaces ObjectsToEdit without raising EditingObjectChanging or EditingObjectChanged, so
+        /// subscribers cannot refuse it.
         /// </summary>
         public void SetActiveObject(IObjectsInDocument editedObjects)
         {
             ObjectsToEdit = editedObjects;
         }
+
+        /// <summary>
+        /// Raised before a permitted selection is made, while ObjectsToEdit still holds the current
+        /// objects. Setting Cancel refuses the step: the selection and ObjectsToEdit stay as they
+        /// are and EditingObjectChanged is not raised. Handlers should not rearrange the storyline,
+        /// because the selection has already been checked.
+        /// </summary>
+        public event EventHandler<EditingObjectChangingEventArgs> EditingObjectChanging;
 
         public event Action<IContextNavigationModel, object, string> EditingObjectChanged;
 
@@ -71,11 +83,19 @@
             // base edit.
             if (OnCanEditAction(action, actionType, parameter).CanDo)
             {
+                var selectionParam = parameter as EditActionStorylineSelectionSetParameter;
+
+                // Subscribers are asked here and not in OnCanEditAction, which only answers whether
+                // the action is possible.
+                if (!OnEditingObjectChanging(selectionParam.StorylineStartIndex))
+                {
+                    return EditActionResultBase.ErrorResult;
+                }
+
                 var result = base.OnEditAction(action, actionType, parameter);
 
                 // now set ObjectsToEdit
-                var storylineIndex = (parameter as EditActionStorylineSelectionSetParameter).StorylineStartIndex;
-                OnEditingObjectChanged(storylineIndex);
+                OnEditingObjectChanged(selectionParam.StorylineStartIndex);
                 return result;
             }
             return EditActionResultBase.ErrorResult;
@@ -113,11 +133,50 @@
                 return;
             }
 
-            var clip = Track.GetClip(StorylineIndexToClipIndex(storylineIndex));
-            // The objects are ordered clip, sequence, track.
-            ObjectsToEdit = new ObjectsInDocument(this.Document, new[] { clip.ObjectId, Sequence.ObjectId, Track.ObjectId });
+            ObjectsToEdit = GetObjectsAt(storylineIndex);
             if (EditingObjectChanged != null)
                 EditingObjectChanged(this, ObjectsToEdit, "");
         }
+
+        /// <summary>
+        /// Asks the subscribers whether the step to the given item may happen. Returns true if
+        /// nobody refuses it.
+        /// </summary>
+        private bool OnEditingObjectChanging(uint storylineIndex)
+        {
+            var handler = EditingObjectChanging;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new EditingObjectChangingEventArgs(storylineIndex, ObjectsToEdit, GetObjectsAt(storylineIndex));
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        private ObjectsInDocument GetObjectsAt(uint storylineIndex)
+        {
+            var clip = Track.GetClip(StorylineIndexToClipIndex(storylineIndex));
+            // The objects are ordered clip, sequence, track.
+            return new ObjectsInDocument(this.Document, new[] { clip.ObjectId, Sequence.ObjectId, Track.ObjectId });
+        }
+    }
+
+    /// <summary>
+    /// Describes a navigation step that is about to happen. Setting Cancel refuses the step.
+    /// </summary>
+    internal class EditingObjectChangingEventArgs : CancelEventArgs
+    {
+        public EditingObjectChangingEventArgs(uint storylineIndex, object currentObject, object newObject)
+        {
+            this.StorylineIndex = storylineIndex;
+            this.CurrentObject = currentObject;
+            this.NewObject = newObject;
+        }
+
+        public uint StorylineIndex { get; private set; }
+        public object CurrentObject { get; private set; }
+        public object NewObject { get; private set; }
     }
 }
